The "use item" upgrade button can be pressed even when the player owns none of the upgrade item. Its count is also read only once in Setup, so it goes stale after an item is spent. The button should be disabled at zero, and callers should be able to refresh the count.

Today, when an upgrade item is given, Setup shows the item button, sets its icon, and writes the result of InventoryManager.GetItemQuantity into upgradeItemCount as text. That is all it does with the quantity. The button stays interactable even when the quantity is 0, so the popup offers an action the player cannot afford. A comment in that block also admits the count "does not refresh until Setup runs again". The popup probably spends the item in its onUpgrade callback when usedItem is true. At that point the label keeps showing the old number unless the popup rebuilds the whole display. Calling Setup again just to update the count would also throw away and re-create the temporary preview card in the deck.

I want the quantity read in one place, used for both the label and the button's interactable state, and available to call on its own. To do that, the display has to remember which item it was set up with. I'll add a private field holding the ItemDescriptor and assign it on every Setup, including null, so it always matches the current setup. I'll also add a public RefreshUpgradeItemCount method. If no item is set it returns early. Otherwise it re-reads the quantity, writes it to the label, and sets useItemForUpgradeButton.interactable to quantity > 0. Setup calls this method instead of reading the quantity inline, and the stale-count comment goes away because it would no longer be true.

Examples: with 3 items, the label shows "3" and the button is pressed normally, the same as today. With 0 items, today the label shows "0" but the button is still clickable. Afterwards the label still shows "0" and the button is not interactable. After the player spends their last item, a call to RefreshUpgradeItemCount changes the label from "1" to "0" and disables the button, and the preview card is left untouched.

When the item is null the button stays hidden as before. Its interactable state is left as it was, which does not matter while it is hidden, and the next Setup with an item resets it anyway. The existing caller passes the same arguments and keeps compiling. The only difference it sees is the disabled button at zero. A test should check interactable at quantities 0 and 1, and that the label updates after the inventory changes without calling Setup again.

@@ -20,6 +20,7 @@
 
         private CardInstanceId upgradeResultId;
         private DecksManager decksManager;
+        private ItemDescriptor currentUpgradeItem;
 
         private void Awake()
         {
@@ -54,12 +55,12 @@
                 plusSign.SetActive(false);
                 upgradeButton.gameObject.SetActive(false);
             }
+            currentUpgradeItem = upgradeItem;
             if(upgradeItem != null)
             {
                 useItemForUpgradeButton.gameObject.SetActive(true);
                 upgradeItemIcon.sprite = upgradeItem.itemPicture;
-                // The count is read once here and does not refresh until Setup runs again.
-                upgradeItemCount.text = GameManagers.GetManager<InventoryManager>().GetItemQuantity(upgradeItem).ToString();
+                RefreshUpgradeItemCount();
             }
             else
             {
@@ -89,6 +90,19 @@
             }
         }
 
+        // Re-reads the quantity of the current upgrade item, e.g. after one has been spent, and
+        // only lets the item button be pressed while at least one item is left.
+        public void RefreshUpgradeItemCount()
+        {
+            if (currentUpgradeItem == null)
+            {
+                return;
+            }
+            var quantity = GameManagers.GetManager<InventoryManager>().GetItemQuantity(currentUpgradeItem);
+            upgradeItemCount.text = quantity.ToString();
+            useItemForUpgradeButton.interactable = quantity > 0;
+        }
+
         private void RemoveUpgradedCard()
         {
             if(upgradeResultId.IsSet())
